Districts form a tree through their Parent column, but all three ways of deleting them (by Id, by a list of Ids, and by condition) remove only the rows that match directly. Anything below a removed district stays in the table with a Parent that no longer exists, and callers have to walk the tree themselves to avoid it. Let callers ask, on each of these deletes, for everything underneath to go too, in one all-or-nothing step and within their transaction if they have one. The count from the delete by condition should then include those sub-districts. Existing calls must behave exactly as they do now.

The three deletes share one shape. Each starts with "delete from District " and adds a condition: Id=@Id for a single key, ID in (...) for a list, and the caller's own text for the general case. None of them looks at Parent, so a district in the middle of the tree can disappear while the rows that point at it remain. Nothing in these statements notices, and the methods report success because a row was indeed deleted.

Take three districts: 1 with Parent 0, 2 with Parent 1, and 3 with Parent 2. Today Delete(1, null) sends a delete for Id 1, one row goes, and the method returns true. District 2 is still there with Parent 1, and district 3 hangs below it, so a screen that walks down from the top probably never reaches either of them again. With the new option set, the same Id removes 1, 2 and 3 in one statement. DeleteByWhere with "Id=1" returns 1 today, and with the option it returns 3.

I make this an option rather than a new default. Some callers may well rely on removing just the one row, for instance when they are about to insert a replacement under the same key, which is possible here because keys come from the caller. So the signatures that take a transaction stay as they are and pass false to a longer overload. Making the extra argument optional on the existing methods would keep source callers working, but it would change the signatures that already compiled assemblies bind to and that subclasses may override, since these methods are virtual.

The alternative that the class itself suggests is a loop: list the children by Parent, delete them, and repeat one level down. I don't like it here. It takes several round trips, and without a transaction a failure halfway leaves exactly the kind of broken tree the option is meant to prevent. The Query calls in this class also take no transaction, so a loop started inside a caller's transaction would probably read on another connection and could miss uncommitted rows or block on them.

A recursive common table expression avoids all of that. It starts from the rows the condition matches, joins District to what it has found so far on Parent, and keeps going until a level adds nothing. The delete then removes every Id that was collected. It is a single statement, so it either completes or has no effect, and it goes through the same ExecuteSqlTran call with the same transaction as before. If the table has a foreign key from Parent to Id, one statement also helps, because the constraint is checked against the end result and not row by row.

Since all three deletes need the same wrapping around a different condition, I put the statement text in one private method, BuildDeleteSql, which takes the condition and the flag. With the flag off it yields the plain delete, differing from today's text only in spacing. With it on, the condition moves into the first select of the recursion. The callers keep their StringBuilder and the execution lines after it, so parameters and return handling are untouched. The @Id parameter works in both forms because it is still the same command.

DeleteByWhere has one oddity that I want to preserve. Its condition goes through string.Format twice, and the second pass reads the caller's text as a format string. A literal brace therefore has to be doubled today, and a caller may already do that. I keep both passes and only drop the where keyword from the format, so the same input still gives the same condition, whichever value the flag has. Cleaning that up would alter what existing callers get, and it belongs to a separate discussion.

Overlap between matches needs no special treatment. If DeleteList gets "1,2" and 2 sits under 1, the recursion collects 2 twice, and 3 as well. The final delete only tests whether an Id is in that set, so each row is removed and counted once. The count from DeleteByWhere is therefore the number of distinct rows removed and not the number of paths that lead to them.

Bad trees are the real edge case. A district whose Parent is its own Id would make the recursion run forever, so the recursive part skips rows where the two are equal. Nothing is lost by this, because such a row can only be reached from above through itself, and it is still removed when the condition matches it directly. A longer loop, say 4 under 5 and 5 under 4, is not resolved. SQL Server stops at its default limit of 100 levels, the statement has no effect, and the existing catch turns the error into false or 0. I prefer that refusal to guessing how to repair the data, and a hierarchy of districts should never come near that depth.

An empty condition deserves a check too, because a careless wrapper could turn it into a wipe of the whole table. It doesn't here: DeleteByWhere with "" leaves where followed directly by union all, which is a syntax error, just as the bare where is today, and the result is 0. An empty list still gives in (), which fails in both forms.

The comments have to follow. The file header says that every method except constructors and delegating overloads catches exceptions, and the new builder does not, so it joins the exceptions there. The note on the true or false result of Delete should say that the count now may cover the subtree, and the one in DeleteByWhere should say that its number includes sub-districts when they are requested.

Tests against a small database should pin the three-level chain with the option off and on, the overlapping list "1,2", a self-parented row, and a two-row loop that leaves the table unchanged. One more case should run the subtree delete inside a transaction, roll it back, and find every row still in place. An unrelated branch ought to be present in each of them, so that a wrong join shows up as missing rows.

@@ -3,8 +3,10 @@
  * text and passes it to helpers inherited from BaseDal. Each overload without a transaction calls
  * the overload that takes a SqlTransaction, passing null. Add writes the Id column itself, so the
  * caller chooses the key. GetModel maps the result columns inline rather than through a separate
- * row-mapping method. Apart from the constructors and the overloads that only delegate, each
- * method catches exceptions, reports them to ExceptionHandler and returns false, 0 or null.
+ * row-mapping method. The delete methods can also remove every district below the matched ones,
+ * following Parent. Apart from the constructors, the overloads that only delegate and
+ * BuildDeleteSql, each method catches exceptions, reports them to ExceptionHandler and returns
+ * false, 0 or null.
  */
 using System;
 using System.Data;
@@ -231,17 +233,25 @@
 
         public virtual bool Delete(long Id, SqlTransaction tran)
         {
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("delete from District ");
-                strSql.Append(" where Id=@Id ");
+            return Delete(Id, tran, false);
+        }
+
+        /// <summary>
+        /// 删除一条数据,withDescendants为true时同时删除其所有下级
+        /// </summary>
+        public virtual bool Delete(long Id, SqlTransaction tran, bool withDescendants)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append(BuildDeleteSql("Id=@Id", withDescendants));
                 SqlParameter[] Parameters = {
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
                 Parameters[0].Value = Id;
 
                 // Returns false when the helper reports no affected rows, for example when no
-                // District has that Id.
+                // District has that Id. With withDescendants the count covers the district and
+                // everything below it.
                 if (ExecuteSqlTran(tran, strSql.ToString(), Parameters) > 0)
                 {
                     return true;
@@ -270,13 +280,20 @@
         /// </summary>
         public virtual bool DeleteList(string ids, SqlTransaction tran)
         {
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("delete from District ");
+            return DeleteList(ids, tran, false);
+        }
+
+        /// <summary>
+        /// 批量删除数据,withDescendants为true时同时删除其所有下级
+        /// </summary>
+        public virtual bool DeleteList(string ids, SqlTransaction tran, bool withDescendants)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
                 // ids must be a comma-separated list of numbers such as "1,2". An empty list
                 // produces in (), which fails, and the catch returns false.
-                strSql.Append(" where ID in (" + ids + ")  ");
+                strSql.Append(BuildDeleteSql("ID in (" + ids + ")", withDescendants));
                 if (ExecuteSqlTran(tran, strSql.ToString()) > 0)
                 {
                     return true;
@@ -302,14 +319,23 @@
         /// </summary>
         public virtual int DeleteByWhere(string where, SqlTransaction tran)
         {
-            try
-            {
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("delete from District ");
-                // The where text is placed after WHERE and run as given. The method returns the
-                // helper's count, or 0 on an exception, so callers can see how many rows were
-                // deleted.
-                strSql.Append(string.Format(string.Format(@" where {0} ", where)));
+            return DeleteByWhere(where, tran, false);
+        }
+
+        /// <summary>
+        /// 根据查询条件删除数据,withDescendants为true时同时删除其所有下级
+        /// </summary>
+        public virtual int DeleteByWhere(string where, SqlTransaction tran, bool withDescendants)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                // The where text is placed after WHERE. It passes through Format twice, so a
+                // literal brace in it must be doubled. The method returns the helper's count, or
+                // 0 on an exception, so callers can see how many rows were deleted, including
+                // the districts below the matched ones when withDescendants is set.
+                string condition = string.Format(string.Format("{0}", where));
+                strSql.Append(BuildDeleteSql(condition, withDescendants));
                 return ExecuteSqlTran(tran, strSql.ToString());
             }
             catch (Exception ex)
@@ -473,6 +499,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 生成删除语句,withDescendants为true时包含所有下级
+        /// </summary>
+        private static string BuildDeleteSql(string condition, bool withDescendants)
+        {
+            StringBuilder strSql = new StringBuilder();
+            if (withDescendants)
+            {
+                // Branch starts with the matched rows and adds their children level by level. A
+                // district that is its own parent is skipped in the recursive part. A longer loop
+                // exceeds the server's recursion limit, so the statement fails and deletes nothing.
+                strSql.Append("with Branch(Id) as (");
+                strSql.Append(" select Id from District where " + condition);
+                strSql.Append(" union all ");
+                strSql.Append(" select District.Id from District ");
+                strSql.Append(" inner join Branch on District.Parent = Branch.Id ");
+                strSql.Append(" where District.Parent <> District.Id ");
+                strSql.Append(") ");
+                strSql.Append("delete from District where Id in (select Id from Branch) ");
+            }
+            else
+            {
+                strSql.Append("delete from District where " + condition + " ");
+            }
+            return strSql.ToString();
+        }
 		#endregion
 	}
 }
